The dark chart palette can be changed at run time through its setters, but it cannot be taken back to its dark defaults. The only way today is to build a new instance, and that loses the Name and anything a derived palette holds. A caller that sets GraphColorList to null or to its own list also has no way to get the standard dark series list back.

The palette should offer a public ResetToDefaults that restores every color, the series list, GridStyle and LineType to what a new instance starts with, and keeps the Name. It should also offer ResetGraphColorList, which restores only the series list. The default values themselves must stay exactly as they are today.

Right now the dark defaults sit in two places. The scalar colors are field initializers next to their properties: DarkGray and Black for the frame and chart area, Gray for the foreground, ticks, lines and both scales, White for description texts, Yellow for free annotations, Lime for the result graph, and Coral, Cyan and Magenta for the border and average lines. The series list is built in the constructor, which adds eight colors one by one, starting with Lime. GridStyle and LineType have no initializer and so start at enum value 0.

Every property has a plain setter, so a caller can change any member freely. Once it has done that, nothing in the class can bring the old values back. The defaults only exist as initializer expressions and as the body of the constructor, and both run once per instance. The GraphColorList setter makes this worse: it stores the reference as given and accepts null. After GraphColorList = null, the palette has no series colors, and the only recovery is a new ChartColorsDark. That new object has a null Name, so any name the caller gave the palette is lost.

I want one place that holds all dark defaults, and two entry points that use it: the constructor and a public ResetToDefaults. If I add a reset method and leave the initializers alone, every default is written twice. Sooner or later someone changes the initializer and forgets the reset, or the other way round. So I move the values out of the initializers into a private ApplyDefaults method. The fields are left with bare declarations, and the constructor calls ApplyDefaults. The doc comments that explained each value (the DarkGray frame around the Black area, Gray matching the light palettes, White as the reverse of Black, Yellow matching AnnotationTexts, Lime matching series entry 0, the unchanged Coral, Cyan and Magenta) move with the values and become line comments inside ApplyDefaults, next to the assignments they describe.

The series list gets its own static helper, CreateDefaultGraphColorList. It returns a fresh list on every call with the same eight entries in the same order: Lime, Coral, Cyan, Gold, LightPink, Orange, Beige, CadetBlue. The comment about which positions match the light list moves into that helper. A fresh list on every call matters because the getter hands out the live reference. A caller that holds the old list and keeps adding to it must not change the list the palette uses after a reset. The list instance that was set before is simply dropped and left as it was.

An alternative the code suggests is to keep the initializers and implement the reset by building a throw-away ChartColorsDark and copying its fields over. That keeps the values in one place too. But it allocates a whole palette per reset, and it hides the defaults behind a construction side effect. An explicit method that a reader can see at a glance is clearer.

I also have to decide what is virtual. ChromatogramColorsDark derives from this class, and its constructor runs this constructor first. If the constructor called a virtual method, an override in the derived class would run before the derived constructor had initialized its own state. That is the classic trap. So ApplyDefaults stays private and non-virtual, and the constructor calls it directly. The public ResetToDefaults is virtual and just calls ApplyDefaults. A derived palette can then override it later, call the base first and restore its own members. The doc comment says so.

There is a consequence for the derived palette that I need to state. If ChromatogramColorsDark changes any of these base members in its own constructor, ResetToDefaults called on such an instance would put those members back to the values defined here. Probably it only adds its own members such as AnnotationTexts, but that still has to be checked. The doc comment on ResetToDefaults makes clear that it restores the defaults of this class and that derived palettes extend it by overriding.

Name is deliberately left alone. It is an identity, not part of the look. A reset that cleared it would bring back the very loss the task is about. GridStyle and LineType are part of the look, so the reset sets them to default(ChartGridStyle) and default(ChartLineType). That is the same enum value 0 they have today for lack of an initializer, so a new instance still gets the same values. I update the comment above _gridStyle to say this. I also update the comment on _graphColorList: the constructor still fills it, but now both reset methods do as well, each with a new list.

ResetGraphColorList exists as a separate public method because the series list is the member most likely to be broken on its own. The setter accepts null, and a caller may want to drop a custom list without losing a custom background or border color it has set. The method only replaces _graphColorList with a fresh default list and touches nothing else. ApplyDefaults builds its list through the same helper, so both paths always agree.

For the constructor, the order of assignment changes only in a way nobody can see. Field initializers run before the constructor body, and now the assignments run inside it. Neither object nor this class reads any of these fields in between, and the derived constructor runs afterwards either way. So every value a new ChartColorsDark or ChromatogramColorsDark sees once construction is done is the same as today. The : base() call stays.

Here is an example. A caller creates a palette, sets Name to "Night", BackgroundChart to Navy and GraphColorList to null. Today BackgroundChart stays Navy and GraphColorList stays null for the life of the object. With the new code, ResetToDefaults gives BackgroundChart Black, BackgroundFrame DarkGray and a GraphColorList of eight entries with Lime at index 0 and CadetBlue at index 7, while Name is still "Night". If the same caller instead calls ResetGraphColorList, the list comes back with eight entries and BackgroundChart stays Navy.

A second example covers aliasing. A caller reads GraphColorList, adds Red to it, and then calls ResetToDefaults. The palette now holds a new eight-entry list. The caller's reference still points at the old nine-entry list ending in Red, and the two no longer share storage.

Tests should pin down several things. A new instance still reports exactly the old defaults for every color, with GridStyle and LineType at 0 and the eight-entry list in order. After changing every member and calling ResetToDefaults, all members equal those defaults again and Name is unchanged. ResetGraphColorList after setting null restores the list and leaves other members as set. The list after a reset is a different instance from the one handed out before. A ChromatogramColorsDark instance should also still construct with the same base values as before.

@@ -25,10 +25,7 @@
                 _backgroundFrame = value;
             }
         }
-        /// <summary>
-        /// DarkGray frame around the Black chart area set just below.
-        /// </summary>
-        private Color _backgroundFrame = Color.DarkGray;
+        private Color _backgroundFrame;
 
         public Color BackgroundChart
         {
@@ -41,7 +38,7 @@
                 _backgroundChart = value;
             }
         }
-        private Color _backgroundChart = Color.Black;
+        private Color _backgroundChart;
 
         public Color GraphForeground
         {
@@ -54,10 +51,7 @@
                 _graphForeground = value;
             }
         }
-        /// <summary>
-        /// Foreground, ticks, lines and both scales stay Gray, the same as in the light palettes.
-        /// </summary>
-        private Color _graphForeground = Color.Gray;
+        private Color _graphForeground;
 
         public Color AxisTicks
         {
@@ -70,7 +64,7 @@
                 _axisTicks = value;
             }
         }
-        private Color _axisTicks = Color.Gray;
+        private Color _axisTicks;
 
         public Color AxisLines
         {
@@ -83,7 +77,7 @@
                 _axisLines = value;
             }
         }
-        private Color _axisLines = Color.Gray;
+        private Color _axisLines;
 
         public Color XAxisScale
         {
@@ -96,7 +90,7 @@
                 _xAxisScale = value;
             }
         }
-        private Color _xAxisScale = Color.Gray;
+        private Color _xAxisScale;
 
         public Color YAxisScale
         {
@@ -109,7 +103,7 @@
                 _yAxisScale = value;
             }
         }
-        private Color _yAxisScale = Color.Gray;
+        private Color _yAxisScale;
 
         public Color DescriptionTexts
         {
@@ -122,11 +116,7 @@
                 _descriptionTexts = value;
             }
         }
-        /// <summary>
-        /// White, the reverse of the Black used for description texts in ChartColors and
-        /// ChromatogramColors.
-        /// </summary>
-        private Color _descriptionTexts = Color.White;
+        private Color _descriptionTexts;
 
         public Color FreeAnnotationText
         {
@@ -139,11 +129,7 @@
                 _freeAnnotationText = value;
             }
         }
-        /// <summary>
-        /// Yellow. ChromatogramColorsDark also uses Yellow for AnnotationTexts, so both annotation
-        /// colors match in the dark chromatogram palette.
-        /// </summary>
-        private Color _freeAnnotationText = Color.Yellow;
+        private Color _freeAnnotationText;
 
         public Color ResultGraph
         {
@@ -156,10 +142,7 @@
                 _resultGraph = value;
             }
         }
-        /// <summary>
-        /// Lime, the same color as entry 0 of this palette's series list.
-        /// </summary>
-        private Color _resultGraph = Color.Lime;
+        private Color _resultGraph;
 
         public Color UpperBorderLine
         {
@@ -172,11 +155,7 @@
                 _upperBorderLine = value;
             }
         }
-        /// <summary>
-        /// The border and average line defaults are unchanged from the light palettes: Coral, Cyan
-        /// and Magenta.
-        /// </summary>
-        private Color _upperBorderLine = Color.Coral;
+        private Color _upperBorderLine;
 
         public Color LowerBorderLine
         {
@@ -189,7 +168,7 @@
                 _lowerBorderLine = value;
             }
         }
-        private Color _lowerBorderLine = Color.Cyan;
+        private Color _lowerBorderLine;
 
         public Color AverageLine
         {
@@ -202,7 +181,7 @@
                 _averageLine = value;
             }
         }
-        private Color _averageLine = Color.Magenta;
+        private Color _averageLine;
 
         public List<Color> GraphColorList
         {
@@ -216,8 +195,8 @@
             }
         }
         /// <summary>
-        /// The constructor fills it. The setter replaces the reference without a copy and accepts
-        /// null.
+        /// The constructor fills it, as do ResetToDefaults and ResetGraphColorList, each with a new
+        /// list. The setter replaces the reference without a copy and accepts null.
         /// </summary>
         private List<Color> _graphColorList;
 
@@ -233,7 +212,7 @@
             }
         }
         /// <summary>
-        /// No initializer, so GridStyle and LineType start at the enum value 0.
+        /// The constructor and ResetToDefaults set GridStyle and LineType to the enum value 0.
         /// ChromatogramColorsDark inherits them that way.
         /// </summary>
         private ChartGridStyle _gridStyle;
@@ -252,20 +231,90 @@
         private ChartLineType _lineType;
 
         public ChartColorsDark() : base()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Puts every color, the series list, GridStyle and LineType back to the dark defaults that
+        /// a new instance starts with. Name is kept. GraphColorList gets a new default list; a list
+        /// that was set or read before is left as it is and no longer used by this palette.
+        /// Only the members declared here are restored. A derived palette that wants its own
+        /// members restored as well overrides this and calls the base method first.
+        /// </summary>
+        public virtual void ResetToDefaults()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Replaces GraphColorList with a new default series list, for example after it has been set
+        /// to null or to a list with other colors. All other members stay as they are.
+        /// </summary>
+        public void ResetGraphColorList()
+        {
+            _graphColorList = CreateDefaultGraphColorList();
+        }
+
+        /// <summary>
+        /// The single place for the dark defaults. Not virtual, because the constructor calls it
+        /// before a derived constructor has run.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // DarkGray frame around the Black chart area.
+            _backgroundFrame = Color.DarkGray;
+            _backgroundChart = Color.Black;
+
+            // Foreground, ticks, lines and both scales stay Gray, the same as in the light palettes.
+            _graphForeground = Color.Gray;
+            _axisTicks = Color.Gray;
+            _axisLines = Color.Gray;
+            _xAxisScale = Color.Gray;
+            _yAxisScale = Color.Gray;
+
+            // White, the reverse of the Black used for description texts in ChartColors and
+            // ChromatogramColors.
+            _descriptionTexts = Color.White;
+
+            // Yellow. ChromatogramColorsDark also uses Yellow for AnnotationTexts, so both
+            // annotation colors match in the dark chromatogram palette.
+            _freeAnnotationText = Color.Yellow;
+
+            // Lime, the same color as entry 0 of this palette's series list.
+            _resultGraph = Color.Lime;
+
+            // The border and average line defaults are unchanged from the light palettes: Coral,
+            // Cyan and Magenta.
+            _upperBorderLine = Color.Coral;
+            _lowerBorderLine = Color.Cyan;
+            _averageLine = Color.Magenta;
+
+            _graphColorList = CreateDefaultGraphColorList();
+
+            // The enum value 0, the same value the fields had before any assignment.
+            _gridStyle = default(ChartGridStyle);
+            _lineType = default(ChartLineType);
+        }
+
+        /// <summary>
+        /// Returns a new list on every call, so a list handed out earlier is never shared.
+        /// </summary>
+        private static List<Color> CreateDefaultGraphColorList()
         {
             // Keeps the light list's structure: Coral, Gold and Orange stay at positions 1, 3 and
             // 5. The other positions change: Green to Lime, CornflowerBlue to Cyan, DeepPink to
             // LightPink, Chartreuse to Beige, Brown to CadetBlue.
-            _graphColorList = new List<Color>();
-            _graphColorList.Add(Color.Lime);
-            _graphColorList.Add(Color.Coral);
-            _graphColorList.Add(Color.Cyan);
-            _graphColorList.Add(Color.Gold);
-            _graphColorList.Add(Color.LightPink);
-            _graphColorList.Add(Color.Orange);
-            _graphColorList.Add(Color.Beige);
-            _graphColorList.Add(Color.CadetBlue);
-
+            List<Color> colors = new List<Color>();
+            colors.Add(Color.Lime);
+            colors.Add(Color.Coral);
+            colors.Add(Color.Cyan);
+            colors.Add(Color.Gold);
+            colors.Add(Color.LightPink);
+            colors.Add(Color.Orange);
+            colors.Add(Color.Beige);
+            colors.Add(Color.CadetBlue);
+            return colors;
         }
 
         /// <summary>
